The fire in the melting step can be triggered twice. While the forceps are still moving onto the fire, a second click with them starts the same move again. When both moves finish, the star is completed twice, the forceps are used twice and the bucket of metal goes into the inventory twice. The bucket of iron has the same window during its half-second move.

Each step should be accepted exactly once and only when it is due. Clicks during a running animation should play the error sound, like any other wrong click. Readiness for the forceps should no longer be inferred from how opaque a sprite currently is.

The click handler decides everything from two things. One is the entity in the selected inventory cell. The other, for the forceps only, is whether `metalInBucket.color.a` has reached 1. Nothing records that a step has already started.

The bucket branch plays a sound and starts a move and a rotation. It calls `bucketWithIronEntity.Use()` only in the move's completion callback, half a second later. The forceps branch works the same way. `forcepsEntity.Use()`, `starFire.Complete()`, `bucketWithMetalEntity.PushToInventory(true)` and `enabled = false` all run inside the completion callback of a 0.5 s move. So during that half second the selected item is still the same entity, and the component is still enabled.

Take a player who clicks the fire with the forceps at time 0 and again at 0.2 s, with the metal fully shown. The present lines play "Tap" twice and start a second `DOMove` toward the same point. Both completion callbacks then run, so the star is completed twice, `Use` runs twice and the bucket of metal is pushed into the inventory twice. The bucket branch has the same hole. A second click during its move restarts the move and rotation and, when both finish, fades the sprites and calls `Use` twice. The alpha test does not help, because the metal stays fully opaque until the forceps callback fades it out.

The alpha test is also an indirect signal. It treats "the sprite happens to be opaque" as "the melt has finished". It only works because the metal starts transparent and nothing else fades it in. The intent is plainly a sequence: first the iron, then the melt, then the forceps, then done.

I want that sequence to be explicit. I am adding a private enum with five stages: `WaitingForIron`, `Melting`, `WaitingForForceps`, `Extracting` and `Done`, plus a `stage` field that starts at `WaitingForIron`. The bucket branch requires `WaitingForIron` and moves to `Melting` the moment it is accepted, before any tween starts. The transition to `WaitingForForceps` hangs off the completion of the metal fade, which is the moment the old alpha check was waiting for. The forceps branch requires `WaitingForForceps` and moves to `Extracting` immediately. Its completion callback sets `Done` just before `enabled = false`.

I considered a simpler boolean "busy" flag cleared in each completion callback. That would stop the double clicks, but the forceps would still need the alpha test to know whether the melt had happened, and there would be two mechanisms. A plain `used` flag per branch has the same weakness. The enum covers both the ordering and the one-shot behaviour, and it keeps the branch conditions readable.

The fall-through behaviour keeps its shape. Anything not accepted goes to the existing else branch with the "Error" sound. That now includes a bucket click while melting, a forceps click before the metal fade completes, and a repeated forceps click while extracting. The early forceps case gives the same result as before.

In the example above, the forceps click at 0 s moves the stage to `Extracting` and plays "Tap". The click at 0.2 s fails the stage test and plays "Error". Only one callback runs, so the bucket of metal is pushed once. A forceps click three seconds after the bucket click, while the metal is still fading in, plays "Error" under both the old and new lines. Once the fade completes, the next forceps click is accepted as before.

Edge cases. The tween timings stay as they are, so the comment about the metal becoming opaque about four seconds after the click remains true. I am extending it to say that the forceps only work from then on. If the metal fade tween were ever killed before completing, the stage would stay at `Melting` and the forceps would never be accepted. The old alpha test would have been stuck the same way, so this is no regression.

The `enabled = false` line stays. The event system probably skips disabled behaviours, and `Done` makes the intent visible regardless. The header comment currently says the forceps work "once the metal is fully shown". I am rewording it to describe the melt finishing and the one-click-per-step rule, and the comment above the forceps check changes to match.

Nothing public changes: field names, `Start` and the `OnPointerClick` signature stay as they are. The existing test locates this component on the object named "Fire", and that keeps working. A test should pin down three things. First, two forceps clicks inside the move window push the bucket of metal only once and complete the star once. Second, a repeated bucket click during its move plays the error sound and does not restart the move. Third, a forceps click is rejected until the metal fade completes and accepted right after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the melting step. At Start it shows four tutorial stars and completes three of them as the
  * forceps, bucket and iron are picked up. Using the bucket of iron on the fire melts the iron into
- * metal; using the forceps once the metal is fully shown completes the fire star and pushes the
- * bucket of metal into the inventory. Any other click plays an error sound.
+ * metal; using the forceps once the melt has finished completes the fire star and pushes the
+ * bucket of metal into the inventory. Each step is accepted once and only in its own stage, so
+ * clicks during an animation or repeated clicks play an error sound like any other click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public TutorialStar starForceps;
     public TutorialStar starIron;
     public TutorialStar starFire;
+
+    // Where the fire is in the melting step. Clicks are only accepted in the two waiting stages;
+    // the stages in between cover the running animations.
+    private enum Stage
+    {
+        WaitingForIron,
+        Melting,
+        WaitingForForceps,
+        Extracting,
+        Done
+    }
+
+    private Stage stage = Stage.WaitingForIron;
 
     private void Start()
     {
@@ -50,8 +64,11 @@
     {
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
 
-        if (cell != null && cell.GetEntity().Equals(bucketWithIronEntity))
+        if (stage == Stage.WaitingForIron && cell != null && cell.GetEntity().Equals(bucketWithIronEntity))
         {
+            // Leaving WaitingForIron at once keeps a second click with the bucket from starting
+            // another move while the first one is still running.
+            stage = Stage.Melting;
             AudioManager.Instance.PlaySound("AxeHit");
             // The move target copies this object's position, including z, so the bucket lands on
             // the fire.
@@ -61,8 +78,12 @@
                 ironInBucket.DOFade(1f, 0.5f).OnComplete(() =>
                 {
                     // The metal becomes fully opaque about four seconds after the click: 0.5 s
-                    // move, 0.5 s iron fade, 2 s delay and a 1 s fade.
-                    metalInBucket.DOFade(1f, 1f).SetDelay(2);
+                    // move, 0.5 s iron fade, 2 s delay and a 1 s fade. Only then do the forceps
+                    // work.
+                    metalInBucket.DOFade(1f, 1f).SetDelay(2).OnComplete(() =>
+                    {
+                        stage = Stage.WaitingForForceps;
+                    });
                     ironInBucket.DOFade(0f, 1f).SetDelay(2);
                 });
                 bucketWithIronEntity.Use();
@@ -71,10 +92,11 @@
         }
         else
         {
-            // Checking for alpha 1 holds back the forceps until the metal fade has finished;
-            // earlier clicks fall through to the error sound.
-            if (cell != null && metalInBucket.color.a >= 1f && cell.GetEntity().Equals(forcepsEntity))
+            // The stage holds back the forceps until the metal fade has finished and lets them
+            // through only once; earlier and repeated clicks fall through to the error sound.
+            if (stage == Stage.WaitingForForceps && cell != null && cell.GetEntity().Equals(forcepsEntity))
             {
+                stage = Stage.Extracting;
                 AudioManager.Instance.PlaySound("Tap");
                 forcepsEntity.transform.DORotate(new Vector3(0f, 0f, 30f), 0.5f);
                 forcepsEntity.transform.DOMove(new Vector3(transform.position.x + 0.2f, transform.position.y - 0.2f, transform.position.z), 0.5f).OnComplete(() =>
@@ -84,6 +106,7 @@
                     metalInBucket.DOFade(0f, 0.5f);
                     GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
                     bucketWithMetalEntity.PushToInventory(true);
+                    stage = Stage.Done;
                     enabled = false;
                 });
             }
